The message popup loses the reader's place. Viewing the target of any message sends the reader back to the first one. Refreshing an open popup through InitMessageInfo does the same. If the shared list shrinks without a refresh, the arrows can run past its end, and View can act on a different message from the one on screen.

Paging should follow the message being read. A refresh should stay on it while it exists, and otherwise show whatever now holds its place. Arrows, counter and View should stay correct when the list changes, and an arrow click on an emptied list should close the popup.

The popup knows its position only as a number. The field cur is an index into GlobalStates.Messages, and total is a cached count of that list. Nothing records which message the labels on screen belong to. The list is shared, so an index taken a minute ago may now point at another entry or at none, and the form has no means of telling.

The most ordinary symptom comes from View. OpenTargetUrl removes the entry at cur and then calls InitMessageInfo, which sets cur to 0 whatever it was before. Take a list A, B, C with the reader on B, so cur is 1, total is 3 and the counter reads "2/3". After View the list is A, C, and the popup shows A again with "1/2". The reader has already been past A and must press Next to reach C, which is simply what came next.

The same reset hits a refresh from outside. InitMessageInfo is public, and the shell keeps the popup in a field named taskWnd, so it probably calls this method when messages arrive. If a new message D lands at the front while B is being read, the list is D, A, B, C and the popup jumps to D with "1/4". As each shown message is also marked read, the jump takes the text away mid-sentence and counts D as read although nobody asked for it.

The third weakness appears when the list changes and no refresh follows. The Next handler compares cur with the cached total. Suppose B is on screen with cur 1 and total 3, and the list has meanwhile shrunk to A alone. Next sees that 1 is not 2, increments cur to 2, and the redraw then indexes a one-entry list at 2, which throws ArgumentOutOfRangeException. View has a quieter version of this: it reads TargetUrl and MsgID from whatever entry sits at cur, which need not be the message on screen.

All of these share one cause, so I want one remedy: remember the message that is displayed, and derive the index from it whenever the index is about to be used. RefreshTipForm is the single place that fills the subject and content labels, so it is the right place to record the message in a new field, shown. From then on cur and total are a position that gets recomputed, not the source of truth.

I could instead restore the old index after a View and clamp it. That repairs the first case, but it still drifts when an entry is inserted ahead of the current one, and it still lets View act on a neighbour. I could also rely on the rule in the header comment, that InitMessageInfo has to run after every list change. That puts the burden on every piece of code touching a global list, and today InitMessageInfo loses the place anyway. Following the message covers all the cases with less to remember.

For the lookup I try IndexOf first and fall back to a search by MsgID. The fallback matters if the list is ever refilled with fresh objects for the same messages, which is plausible for data from a web service but which I have not confirmed. The order matters too: if two entries ever carried the same MsgID, a search by identifier alone would always find the earlier one, and Next could never get past the later one. With the object looked up first, that does not happen as long as the list holds the original objects.

SyncPosition rereads the count and looks up shown. When it is found, cur moves to its index. When it is gone, cur keeps its number, limited to the last index, which is where the entry after the missing one has probably slid. With an empty list the limit works out at 0, so cur and total both become 0 just as InitMessageInfo leaves them now. On the first call, shown is null and cur is 0, so a freshly built popup still opens on the first message.

With this, the examples come out as a reader would expect. Viewing B in A, B, C leaves cur at 1, which is now C, and the counter reads "2/2" with Prev visible and Next hidden. Viewing C, the last one, limits cur from 2 to 1 and shows B, again "2/2". When D is put in front during the reading of B, the refresh finds B at index 2 and shows "3/4" with both arrows available.

Both arrows can share one routine that takes the direction. If the shown message is still present, the target is its fresh index plus the offset. If it has vanished, Next takes the old place itself, because the following entry has moved into it, and Prev takes the place before. I have to save the old cur before synchronising, since clamping would otherwise make Prev skip an entry when the vanished message was at the end. In the shrunken example, Next has place 1 limited to 0 and shows A as "1/1" without an exception. If several entries vanish at once the old place is only an approximation, but it is always a valid one.

Two boundaries need care. At either end of an unchanged list, a click today hides the arrow and redraws nothing, and I keep that by refreshing only the counter and arrows when the target equals the current index. If the list has become empty, there is nothing to page to, so the arrow closes the popup, in line with what OpenTargetUrl does when total reaches 0.

Arrow visibility is currently worked out in InitMessageInfo and again in each click handler. InitMessageInfo also assumes the display always restarts at the first message, which stops being true. Visibility depends only on cur and total, exactly like the counter text, so I put it in RefreshCountView: Prev when cur is above 0, Next when cur is below total minus 1. For the first of several messages that still gives Next alone, and for a single message neither.

In OpenTargetUrl I hold the displayed message in a local before publishing OpenUrlByMsg, because a handler of that event could conceivably refresh this popup. The target, the read request and the removal then all concern that one message. If it has already left the list, nothing is removed, so an unrelated entry does not disappear. A popup built on an empty list has no message at all, and View then just closes it. The request text keeps its present shape, since the account service depends on it.

A test should pin down View from the middle and from the end of three messages, checking subject, counter and arrows. It should also insert an entry ahead of the current one and call InitMessageInfo, then shorten the list without a refresh and press each arrow, then empty it and expect the form to close. One more case replaces the entries with new objects carrying the same MsgID values and expects the popup to stay put. The parameterless constructor and the signature of InitMessageInfo are unchanged, so the shell code that creates the popup keeps compiling; only where an open popup lands after a refresh is different.

@@ -1,8 +1,10 @@
 /*
  * Shows a topmost popup that pages through the shared global message list one entry at a time,
  * marking each shown message read both locally and through a request to the account web service.
- * The cur index points into that list and total caches its count; InitMessageInfo resets both and
- * has to run again whenever the list changes, because the arrow handlers rely on total. Viewing a
+ * The shown field holds the message on screen; cur is its index in that list and total caches the
+ * count. Both are worked out again from shown before paging, so the popup keeps its place when the
+ * list changes. InitMessageInfo redraws the popup after such a change and stays on the shown
+ * message, or on the entry that took its place when it is gone. Viewing a
  * message's target or opening the message center removes entries and closes the form once none
  * remain. Closing the form drops read messages and pushes the remaining count to the shell's main
  * form.
@@ -19,10 +21,15 @@
  {
    /// <summary>
    /// Zero-based index into GlobalStates.Messages of the message on screen; total is the list count
-   /// as last read by InitMessageInfo.
+   /// as last read by SyncPosition.
    /// </summary>
    private int cur;
    private int total;
+   /// <summary>
+   /// The message whose text is on screen, or null before the first one is drawn. It may have left
+   /// the list since.
+   /// </summary>
+   private RalsaRio.Interfaces.Message shown;
    public frmTip()
    {
      this.InitializeComponent();
@@ -64,6 +71,9 @@
   {
    // The index is shown one-based, so cur 0 with total 3 reads "1/3".
    this.lblCount.Text = (this.cur + 1) + "/" + this.total.ToString();
+   // Each arrow is offered only when there is an entry on its side.
+   this.liPrev.Visible = this.cur > 0;
+   this.liNext.Visible = this.cur < (this.total - 1);
   }
 
   private void ClearMessage()
@@ -80,27 +90,46 @@
    ((ShellForm)RalsaRio.Interfaces.GlobalServices.UIService.MainForm).MsgCount = RalsaRio.Interfaces.GlobalStates.Messages.Count;
   }
 
+  private static int FindPlace(RalsaRio.Interfaces.Message message)
+  {
+   // The same object is preferred; the MsgID search covers a list refilled with new objects.
+   int place = RalsaRio.Interfaces.GlobalStates.Messages.IndexOf(message);
+   if (place < 0 && message != null)
+   {
+    place = RalsaRio.Interfaces.GlobalStates.Messages.FindIndex(delegate(RalsaRio.Interfaces.Message c)
+    {
+     return c.MsgID == message.MsgID;
+    });
+   }
+   return place;
+  }
+
+  /// <summary>
+  /// Reads the list count again and points cur at the shown message. Returns false when that
+  /// message is no longer listed; cur then keeps its place, limited to the last index.
+  /// </summary>
+  private bool SyncPosition()
+  {
+   this.total = RalsaRio.Interfaces.GlobalStates.Messages.Count;
+   int place = FindPlace(this.shown);
+   if (place >= 0)
+   {
+    this.cur = place;
+    return true;
+   }
+   // An empty list gives 0.
+   this.cur = Math.Max(0, Math.Min(this.cur, this.total - 1));
+   return false;
+  }
+
   public void InitMessageInfo()
   {
-   this.cur = 0;
-   this.total = RalsaRio.Interfaces.GlobalStates.Messages.Count;
+   this.SyncPosition();
    // With an empty list nothing is redrawn and the labels keep their old text; callers check total
    // and close the form.
    if (this.total > 0)
    {
     this.RefreshTipForm();
-    // Display restarts at the first message, so Prev is hidden and Next appears only when more
-    // follow.
-    if (this.total > 1)
-    {
-     this.liNext.Visible = true;
-     this.liPrev.Visible = false;
-    }
-    else
-    {
-     this.liNext.Visible = false;
-     this.liPrev.Visible = false;
-    }
     // Pending window messages are processed so the new label text paints before the caller
     // continues.
     System.Windows.Forms.Application.DoEvents();
@@ -109,6 +138,7 @@
 
   private void RefreshTipForm()
   {
+   this.shown = RalsaRio.Interfaces.GlobalStates.Messages[this.cur];
    this.RefreshCountView();
    this.liSubject.Text = RalsaRio.Interfaces.GlobalStates.Messages[this.cur].Subject;
    this.txtContent.Text = RalsaRio.Interfaces.GlobalStates.Messages[this.cur].Content;
@@ -131,17 +161,29 @@
 
   private void OpenTargetUrl()
   {
+   // Held in a local, because a handler of the event may refresh this form.
+   RalsaRio.Interfaces.Message message = this.shown;
+   if (message == null)
+   {
+    this.Close();
+    return;
+   }
    RalsaRio.Interfaces.GlobalServices.EventService.PublishEvent("OpenUrlByMsg", new object[]
    {
-    RalsaRio.Interfaces.GlobalStates.Messages[this.cur].TargetUrl
+    message.TargetUrl
    });
    RalsaRio.Interfaces.GlobalServices.RequestService.RequestData(RalsaRio.Interfaces.WebService.Account, 1, "User", "UpdateUserMessageRead", new string[]
    {
-    "{\"msgid\":" + RalsaRio.Interfaces.GlobalStates.Messages[this.cur].MsgID + ",\"readed\":true}"
-   });
-   // Removal shifts later entries down; InitMessageInfo then recounts and goes back to the first
-   // message, not the same position.
-   RalsaRio.Interfaces.GlobalStates.Messages.RemoveAt(this.cur);
+    "{\"msgid\":" + message.MsgID + ",\"readed\":true}"
+   });
+   // Removal shifts later entries down, so InitMessageInfo then shows the message that followed
+   // this one, or the new last message when this one was last.
+   int place = FindPlace(message);
+   if (place >= 0)
+   {
+    this.cur = place;
+    RalsaRio.Interfaces.GlobalStates.Messages.RemoveAt(place);
+   }
    this.InitMessageInfo();
    if (total == 0)
     this.Close();
@@ -152,50 +194,45 @@
    this.ClearMessage();
   }
 
+  /// <summary>
+  /// Shows the message after (offset 1) or before (offset -1) the shown one.
+  /// </summary>
+  private void ShowNeighbour(int offset)
+  {
+   int place = this.cur;
+   bool kept = this.SyncPosition();
+   if (this.total == 0)
+   {
+    this.Close();
+    return;
+   }
+   // When the shown message is gone, the entry after it has moved into its old place, so Next
+   // takes that place and Prev the one before.
+   if (kept)
+    place = this.cur + offset;
+   else if (offset < 0)
+    place--;
+   place = Math.Max(0, Math.Min(place, this.total - 1));
+   if (kept && place == this.cur)
+   {
+    // Already at this end of the list: only the counter and the arrows are brought up to date.
+    this.RefreshCountView();
+   }
+   else
+   {
+    this.cur = place;
+    this.RefreshTipForm();
+   }
+  }
+
   private void liNext_Click(object sender, EventArgs e)
   {
-   // At the last index the click only hides the link. Otherwise, for example, total 3 and cur 1
-   // moves to cur 2, hides Next and shows Prev.
-   if (this.cur == (this.total - 1))
-   {
-    this.liNext.Visible = false;
-   }
-   else
-   {
-    this.cur++;
-    this.RefreshTipForm();
-    if (this.cur == (this.total - 1))
-    {
-     this.liNext.Visible = false;
-    }
-    if (this.cur < (this.total - 1))
-    {
-     this.liNext.Visible = true;
-    }
-    this.liPrev.Visible = true;
-   }
+   this.ShowNeighbour(1);
   }
 
   private void liPrev_Click(object sender, EventArgs e)
   {
-   if (this.cur == 0)
-   {
-    this.liPrev.Visible = false;
-   }
-   else
-   {
-    this.cur--;
-    this.RefreshTipForm();
-    if (this.cur == 0)
-    {
-     this.liPrev.Visible = false;
-    }
-    if (this.cur > 0)
-    {
-     this.liPrev.Visible = true;
-    }
-    this.liNext.Visible = true;
-   }
+   this.ShowNeighbour(-1);
   }
 
   private void liView_Click(object sender, EventArgs e)
